Both size calculations set the image height to the requested value and let the width follow from the source's proportions, with no upper bound. A very wide picture, such as a panorama, therefore gets a destination many times wider than its neighbours and crowds out a thumbnail row. Callers should be able to give an image a maximum destination width. A result wider than that shrinks in proportion to fit, even if it ends up lower than the requested height, and both border rectangles follow. Without a maximum, every result stays as it is today.

CalcDstSize and CalcDstRect size the destination with the same few statements. When the aspect ratio is kept, they divide cyImage by the source height and multiply the source width by that ratio, truncating to an int. Otherwise the width is simply cyImage. In both cases the height is cyImage. Nothing looks at how wide the result is, so the width depends entirely on the shape of the source.

That matters because the thumbnail manager works out the width of a picture slot as the image height plus a margin plus twice the border thickness, which fits a roughly square picture. It also reads the outer border rectangle after CalcDstSize, so an oversized width probably goes straight into its layout. A moderately wide photograph is tolerable there, but a panorama is not, and a caller has no means to say how much room an image may take.

A concrete case is a 4000x300 source with cyImage 150 and the ratio kept. The present lines compute a ratio of 0.5 and a destination of 2000x150, with an outer border of 2004x154. With a maximum of 300, the new lines first get the same 2000x150, see that 2000 exceeds 300, and compute the height as 150 times 300 over 2000, which is 22.5 and truncates to 22. The destination becomes 300x22 and the outer border 304x26. An ordinary 400x300 source under the same maximum still gives 200x150, because 200 does not exceed the limit.

I want the limit to be a setting on the image rather than another parameter on the two Calc methods. The manager calls both with their current argument lists, and those calls must go on compiling and giving the same results. A setter also means the limit is given once and applies to CalcDstSize and CalcDstRect alike, so the size measured for layout and the size used for placement cannot disagree. The initial value is 0, and zero or less means no limit, so an image whose owner never uses the setter gets exactly the sizes it gets now. Nobody uses it yet; having the manager set it on its images is a separate step.

The limit has to act in both methods, and writing it twice next to sizing code that is already duplicated invites the two to drift apart. So I move the sizing into one private helper, FitDstSize, and have both methods call it. The ratio formula and the truncating cast carry over unchanged. The helper touches only the width and height, never the location, so CalcDstRect can still assign ptImage afterwards, and CalcDstSize still keeps whatever position is already there. The local dRatio then has no use in either Calc method and goes with the sizing code.

The helper has to run before the borders are derived. Both methods copy m_rctDst into the inner border and grow it from there, so as long as the limited size is in place by then, the two rings fit the smaller picture without any change of their own. Clamping only at drawing time would leave the rectangles reporting the old width, and callers that read them for layout would gain nothing.

Shrinking the height together with the width is deliberate. Clamping the width alone would squash the picture, which defeats the purpose of keeping the ratio. I apply the same rule when the ratio is not kept: the destination is then a square of cyImage, so with cyImage 150 and a maximum of 100 it becomes 100x100 and remains a square. The consequence to be aware of is that a limited image is lower than the requested height. CalcDstRect still puts its top-left corner at ptImage, so it sits at the top of the row, and any vertical centring is up to the caller.

Rounding needs a little care at the extreme. A 30000x100 source at cyImage 100 with a maximum of 200 gives a height of about 0.67, which truncates to 0. The class header says that an empty destination makes both Draw overloads return 0, so the picture would vanish because of a setting meant to make it fit. I therefore keep the height at 1 or more whenever the limit applies. I also multiply before dividing, so that a height that should come out whole is not lost to a ratio rounded slightly low.

The limit is a preference of the caller rather than a property of the loaded picture, so it belongs beside m_bSelected, whose comment says that Destroy leaves it unchanged. I treat the new field the same way and say so on the setter. Changing the limit does not recompute anything by itself; it counts from the next Calc call. The class header also needs a correction, since it says the height is scaled to the requested value and that is no longer the whole story.

A test should pin the unlimited case first: 4000x300 at 150 still gives 2000x150 from both methods. Then, with a maximum of 300, both should give 300x22, the outer border should be 304x26, and CalcDstRect should keep the location it was given. A width exactly equal to the maximum must stay untouched, since the comparison is strict. The 30000x100 case should give 200x1, and setting the maximum back to 0 and calculating again should restore the full width.

@@ -2,7 +2,8 @@
  * Holds one image together with where and how large it is to be drawn, and draws it either through
  * a Graphics object or onto a device context handle. One of the Create overloads loads the pixels
  * and records the source size. CalcDstSize or CalcDstRect then scales the height to a requested
- * value and derives two border rectangles around the result. The Draw and IsVisible methods only
+ * value, shrinks the result in proportion where it exceeds a maximum width set by the caller, and
+ * derives two border rectangles around it. The Draw and IsVisible methods only
  * read those rectangles, so they need a prior Calc call; until then the destination is empty and
  * both Draw overloads return 0. Methods report success as 1 and failure as 0.
  */
@@ -34,6 +35,10 @@
 	/// Used as a flag, where non-zero means selected; Destroy leaves it unchanged.
 	/// </summary>
 	private int m_bSelected;
+	/// <summary>
+	/// Largest destination width the Calc methods may produce; zero or less means no limit.
+	/// </summary>
+	private int m_cxDstMax = 0;
 
 	public CAfxImage()
 	{
@@ -176,7 +181,6 @@
 	public int CalcDstSize(int cyImage, int bAspectRatioKeeping)
 	{
 		int iReturn;
-		double dRatio;
 
 		if (cyImage <= 0)
 		{
@@ -184,18 +188,7 @@
 		}
 		else
 		{
-			if (0 != bAspectRatioKeeping)
-			{
-				// For example, a 400x300 source at cyImage 150 gives a ratio of 0.5 and a width of
-				// 200; the cast truncates, so a width of 401 would also give 200.
-				dRatio = ((double)cyImage) / ((double)this.m_sizeSrc.Height);
-				this.m_rctDst.Width = (int)(this.m_sizeSrc.Width * dRatio);
-			}
-			else
-			{
-				this.m_rctDst.Width = cyImage;
-			}
-			this.m_rctDst.Height = cyImage;
+			this.FitDstSize(cyImage, bAspectRatioKeeping);
 
 			// Each ring grows the previous rectangle by 1 on every side: from a destination at
 			// 10,10 sized 200x150, the inner border is 9,9 sized 202x152 and the outer border is
@@ -220,7 +213,6 @@
 	public int CalcDstRect(Point ptImage, int cyImage, int bAspectRatioKeeping)
 	{
 		int iReturn;
-		double dRatio;
 
 		if (cyImage <= 0)
 		{
@@ -228,16 +220,7 @@
 		}
 		else
 		{
-			if (0 != bAspectRatioKeeping)
-			{
-				dRatio = ((double)cyImage) / ((double)this.m_sizeSrc.Height);
-				this.m_rctDst.Width = (int)(this.m_sizeSrc.Width * dRatio);
-			}
-			else
-			{
-				this.m_rctDst.Width = cyImage;
-			}
-			this.m_rctDst.Height = cyImage;
+			this.FitDstSize(cyImage, bAspectRatioKeeping);
 
 			// The location is set after the size, and before the borders are copied from it, so
 			// both rings follow the new position.
@@ -257,6 +240,33 @@
 			iReturn = 1;
 		}
 		return iReturn;
+	}
+
+	/// <summary>
+	/// Sets the destination size for both Calc methods and leaves its location alone.
+	/// </summary>
+	private void FitDstSize(int cyImage, int bAspectRatioKeeping)
+	{
+		double dRatio;
+
+		this.m_rctDst.Width = cyImage;
+		this.m_rctDst.Height = cyImage;
+		if (0 != bAspectRatioKeeping)
+		{
+			// For example, a 400x300 source at cyImage 150 gives a ratio of 0.5 and a width of
+			// 200; the cast truncates, so a width of 401 would also give 200.
+			dRatio = ((double)cyImage) / ((double)this.m_sizeSrc.Height);
+			this.m_rctDst.Width = (int)(this.m_sizeSrc.Width * dRatio);
+		}
+
+		if (0 < this.m_cxDstMax && this.m_cxDstMax < this.m_rctDst.Width)
+		{
+			// The height shrinks by the same factor as the width, but never to 0, which the Draw
+			// methods would treat as nothing to draw.
+			this.m_rctDst.Height = Math.Max(1, (int)((double)cyImage * this.m_cxDstMax / this.m_rctDst.Width));
+			this.m_rctDst.Width = this.m_cxDstMax;
+		}
+		return;
 	}
 
 	public Point GetDstTopLeft()
@@ -515,6 +525,16 @@
 		return;
 	}
 
+	/// <summary>
+	/// Takes effect on the next Calc call, which may then give a height below the requested one;
+	/// zero or less removes the limit. Destroy leaves it unchanged.
+	/// </summary>
+	public void SetMaxDstWidth(int cxDstMax)
+	{
+		this.m_cxDstMax = cxDstMax;
+		return;
+	}
+
 	public static int GetDstBorderThick()
 	{
 		int iReturn = c_iBorderThick;
